The recorder accepts program numbers and port numbers that can never work. A program number of 0, a negative one, or one above 65535 parses fine and gets passed to the tuner. A port of 0 is accepted as well. The user gets no clear error and the recording quietly fails or goes nowhere. Such arguments should be rejected up front with the usual error message, saying which range is allowed.

Today the program-number argument goes through `Int32.Parse` straight into `window.HdhrProgramId`. The port argument goes through `UInt16.Parse` straight into `window.Port`. The only failure each `catch (Exception)` handles is text that will not parse, or a number outside the range of the type. So any well-formed integer is taken as valid. An MPEG program number is a 16-bit field, and 0 is reserved for the network information table, so the only real programs are 1 through 65535. Yet "0", "-3" and "70000" all parse as Int32 and are handed on as if they named a channel. For the port, `UInt16.Parse` already limits the value to 65535, but it accepts "0". Port 0 is not a usable destination for a stream the tuner sends. It probably ends in the misleading "Unable to get port, exiting" or in a recording that never receives data.

The checks belong where each argument is already parsed. The existing error path, `ErrorMessage` followed by `return`, already logs, shows a message box and ends the program. I will parse into a local, check the range, and only then assign to the window. The alternative is to assign first and let the `Rcorder` setters complain. Its `StopTime` and `SaveFilePath` setters apparently report problems through `Program.ErrorMessage` themselves. But I don't know that the `HdhrProgramId` or `Port` setters validate anything, and adding that would spread the argument rules over two classes. Keeping the bounds next to the parsing also keeps the message tied to the raw text the user typed.

The messages keep the existing "Invalid program number " and "Invalid port number " prefix followed by the argument. A short "(must be 1 to 65535)" suffix follows, in the same style as the tuner message's "(must be 0 or 1)". Unparseable input still gives exactly the old text, because the `catch` blocks are untouched. `programId` is assigned inside `try`, and every `catch` path returns, so the compiler sees it as definitely assigned afterwards. The port local is a `UInt16`, so assigning it to `window.Port` works just as the direct `UInt16.Parse` result did. The order of argument consumption and all `ix` handling stay the same.

Here are some examples. With the arguments "1 8.1 0 10:30 PM 5000 out.ts", the present code sets `HdhrProgramId` to 0 and goes on to set up the tuner. Under the new lines it stops with "Invalid program number 0 (must be 1 to 65535)". With "1 8.1 3 22:30 0 out.ts", the present code sets `Port` to 0. The new lines report "Invalid port number 0 (must be 1 to 65535)". A normal "1 8.1 3 22:30 5000 out.ts" behaves as before.

A test should pin the boundaries. Program numbers 0, -1 and 65536 are rejected, while 1 and 65535 are accepted. Port 0 is rejected, while 1 and 65535 are accepted. "abc" for either argument still produces the original message without the range suffix.

@@ -74,13 +74,21 @@
             window.HdhrStationId = args[ix++];
 
             xarg = args[ix++];
+            int programId;
             try {
-                window.HdhrProgramId = Int32.Parse(xarg);
+                programId = Int32.Parse(xarg);
             }
             catch (Exception) {
                 ErrorMessage("Invalid program number " + xarg);
                 return;
             }
+            // MPEG program numbers are 16-bit and 0 is reserved for the network information
+            // table, so only 1 through 65535 name a real program.
+            if (programId < 1 || programId > UInt16.MaxValue) {
+                ErrorMessage("Invalid program number " + xarg + " (must be 1 to 65535)");
+                return;
+            }
+            window.HdhrProgramId = programId;
 
             xarg = args[ix++];
             // This index is in range because at least two arguments follow the stop time. An AM or
@@ -92,14 +100,21 @@
             }
             window.StopTime = xarg;
 
+            UInt16 port;
             try {
                 xarg = args[ix++];
-                window.Port = UInt16.Parse(xarg);
+                port = UInt16.Parse(xarg);
             }
             catch (Exception) {
                 ErrorMessage("Invalid port number " + xarg);
                 return;
             }
+            // Port 0 is not a usable destination for the tuner's stream.
+            if (port == 0) {
+                ErrorMessage("Invalid port number " + xarg + " (must be 1 to 65535)");
+                return;
+            }
+            window.Port = port;
             // Consuming AM/PM can leave no file name, so the count is checked again.
             if (ix == args.Length) {
                 ErrorMessage("Not enough arguments");
